The two HTML builders behind the feature-impact panels are hard to check by eye. Both begin from a constant holding an unclosed div, so each has to remember closing tags for elements it never visibly opens, and comments are needed to say which tag ends what. Values are spliced between fragments of escaped quotes, and the two contribution badges repeat the same markup apart from their colours. Make the nesting readable and let the panel be opened and closed in one place, so a row can be restyled safely. The markup that reaches the page must stay exactly the same.

The awkward part is `PanelOpen`. It is a constant that contains only the start tag of the panel div, and its own summary warns that every builder must append the matching closing tag itself. `BuildGlobalImpactMarkup` and `BuildWaterfallMarkup` both pass it to a `StringBuilder` constructor and settle the debt many lines later. Nothing ties the two halves together except comments such as "Closes the panel div opened by PanelOpen". A misplaced closing tag would still compile, and the only sign of it would be a broken layout in the browser.

The waterfall builder shows the cost best. Its list div is opened in the first statement, closed by a bare `.Append("</div>")` at the end of the chain for the final row, and the summary box then follows as a sibling of that list. The panel is closed by yet another bare tag in the return statement. To understand that the summary sits in the panel but outside the `tw-space-y-3` spacing, I have to count tags across the whole method or trust the comment.

I want the outer structure to be visible in one expression. The constant becomes `PanelClass`, holding just the class list, and a small `WrapInPanel` method writes both the start and the end tag around whatever content it is given. Each builder then collects only its rows in a `StringBuilder` named `rows`, and its return statement spells out the list div around them. For the waterfall that reads as a list containing the rows, followed by the summary, all in a panel, which is exactly the layout.

I also considered opening the panel as a real element through the render tree builder and passing only the inner markup. That would mean new sequence numbers in the render method and a different frame structure for something that is only a matter of how two strings are assembled. Keeping the work inside the string builders leaves their signatures alone, and each still returns one complete fragment. Raw string literals would remove the escaped quotes altogether, but they need a newer language version than anything in these lines requires, so I stay with ordinary interpolated strings.

Inside the rows, interpolation replaces the pattern of a fragment, an `Append(name)` and another fragment. The name, score, width and label each land in the middle of the element they belong to, so the span and its closing tag sit in one literal. I leave the purely fixed fragments as plain `Append` calls, since there is nothing to insert and the line breaks still help.

For an example input, take a row with name "Region", score "0.06" and width 14. Today the last chain appends a literal ending in `width: `, then the integer, then `%` and the closing tags, which gives `style="width: 14%"` followed by three closing divs. With the interpolated form the literal holds `width: {width}%` and produces the same `style="width: 14%"` and the same three closing divs. Both routes format the integer in the default way, so the text matches character for character.

The badge is the other repetition. The two branches build the same div and differ only in `tw-bg-danger/20 tw-text-danger` against `tw-bg-success/20 tw-text-success`. I pick the colour classes first and write the div once. It is tempting to go further and insert only the word danger or success into the class names, but the `tw-` utility classes are probably produced by a tool that scans the source for complete names. Assembled names could silently lose their styles, so I keep both pairs whole and say why in a comment.

As a second example, a contribution with change "-3%" that does not increase the prediction takes the success branch today and yields `<div class="tw-px-3 tw-py-1 tw-bg-success/20 tw-text-success tw-rounded tw-text-sm tw-font-medium">-3%</div>`, placed before the spacer. The new form fills the same two classes into the same position and yields that same div, and the choice of side stays as it is. A "+15%" increase likewise keeps the danger classes and comes after the spacer.

The summary paragraph is fixed prose, so it becomes a local constant joined at compile time rather than more appends to the builder. Its text is untouched, including the spaces at the ends of the fragments, which matter because they separate words across the joins. The comments that explained which tag closes what would be false or pointless afterwards, so they give way to one about the summary sitting outside the list's spacing. The summary on the panel constant changes too, because it no longer describes an unclosed div.

What a test should pin down is the rendered markup. Rendering the component and comparing both panels with their present output would catch any slip in tag order or spacing. Checking one increasing and one decreasing badge covers both colour branches and both sides, and checking that the summary is a sibling of the row list covers the nesting most easily broken here.

@@ -20,10 +20,9 @@
     private const string SelectClass = "tw-px-3 tw-py-2 tw-rounded-lg tw-border tw-border-headertext/20 tw-bg-background tw-text-sm tw-text-headertext";
     private const string ColumnClass = "tw-w-1/2 tw-flex tw-flex-col tw-space-y-4";
     /// <summary>
-    /// Opens a panel div that is left unclosed here; each markup builder starts from this string
-    /// and must append the matching closing tag itself.
-    /// </summary>
-    private const string PanelOpen = "<div class=\"tw-flex-1 tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper tw-overflow-auto\">";
+    /// Styles the panel div that WrapInPanel puts around the content of each markup builder.
+    /// </summary>
+    private const string PanelClass = "tw-flex-1 tw-p-4 tw-rounded-lg tw-border tw-border-headertext/10 tw-bg-containerwrapper tw-overflow-auto";
 
     /// <summary>
     /// Scores are display strings, and widths are bar lengths in percent, scaled so the top score
@@ -174,17 +173,24 @@
     /// </summary>
     private static string BuildGlobalImpactMarkup()
     {
-        var markup = new StringBuilder(PanelOpen).Append("<div class=\"tw-space-y-4\">");
+        var rows = new StringBuilder();
         foreach (var (name, score, width) in GlobalImpacts)
         {
-            markup.Append("<div><div class=\"tw-flex tw-justify-between tw-text-sm tw-mb-1\">")
-                .Append("<span class=\"tw-text-headertext tw-font-medium\">").Append(name).Append("</span>")
-                .Append("<span class=\"tw-text-primary tw-font-bold\">").Append(score).Append("</span></div>")
+            rows.Append("<div><div class=\"tw-flex tw-justify-between tw-text-sm tw-mb-1\">")
+                .Append($"<span class=\"tw-text-headertext tw-font-medium\">{name}</span>")
+                .Append($"<span class=\"tw-text-primary tw-font-bold\">{score}</span></div>")
                 .Append("<div class=\"tw-h-4 tw-bg-headertext/10 tw-rounded-full tw-overflow-hidden\">")
-                .Append("<div class=\"tw-h-full tw-bg-primary tw-rounded-full\" style=\"width: ").Append(width).Append("%\"></div></div></div>");
+                .Append($"<div class=\"tw-h-full tw-bg-primary tw-rounded-full\" style=\"width: {width}%\"></div></div></div>");
         }
-        // The first closing tag ends the list and the second ends the panel opened by PanelOpen.
-        return markup.Append("</div></div>").ToString();
+        return WrapInPanel($"<div class=\"tw-space-y-4\">{rows}</div>");
+    }
+
+    /// <summary>
+    /// Opens and closes the shared panel div around content, which must be balanced markup.
+    /// </summary>
+    private static string WrapInPanel(string content)
+    {
+        return $"<div class=\"{PanelClass}\">{content}</div>";
     }
 
     /// <summary>
@@ -194,9 +200,9 @@
     private static string BuildWaterfallMarkup()
     {
         const string spacer = "<div class=\"tw-flex-1\"></div>";
-        var markup = new StringBuilder(PanelOpen).Append("<div class=\"tw-space-y-3\">");
-
-        markup.Append("<div class=\"tw-flex tw-items-center tw-py-2 tw-border-b tw-border-headertext/10\">")
+        var rows = new StringBuilder();
+
+        rows.Append("<div class=\"tw-flex tw-items-center tw-py-2 tw-border-b tw-border-headertext/10\">")
             .Append("<span class=\"tw-w-40 tw-text-sm tw-text-bodytext\">Base value (avg)</span>")
             .Append("<div class=\"tw-flex-1 tw-flex tw-items-center tw-justify-center\"><div class=\"tw-px-4 tw-py-1 tw-bg-headertext/10 tw-rounded tw-text-sm tw-font-medium tw-text-headertext\">50%</div></div></div>");
 
@@ -204,34 +210,32 @@
         {
             // Increases are styled as danger and decreases as success, since here a higher value
             // means a higher chance of breach.
-            var badge = increases
-                ? "<div class=\"tw-px-3 tw-py-1 tw-bg-danger/20 tw-text-danger tw-rounded tw-text-sm tw-font-medium\">" + change + "</div>"
-                : "<div class=\"tw-px-3 tw-py-1 tw-bg-success/20 tw-text-success tw-rounded tw-text-sm tw-font-medium\">" + change + "</div>";
-
-            markup.Append("<div class=\"tw-flex tw-items-center tw-py-2\">")
-                .Append("<span class=\"tw-w-40 tw-text-sm tw-text-bodytext\">").Append(label).Append("</span>")
+            // The class names are written out whole, so that a tool scanning the source for
+            // utility classes can still find them.
+            var badgeColors = increases ? "tw-bg-danger/20 tw-text-danger" : "tw-bg-success/20 tw-text-success";
+            var badge = $"<div class=\"tw-px-3 tw-py-1 {badgeColors} tw-rounded tw-text-sm tw-font-medium\">{change}</div>";
+
+            rows.Append("<div class=\"tw-flex tw-items-center tw-py-2\">")
+                .Append($"<span class=\"tw-w-40 tw-text-sm tw-text-bodytext\">{label}</span>")
                 .Append("<div class=\"tw-flex-1 tw-flex tw-items-center\">")
                 .Append(increases ? spacer + badge : badge + spacer)
                 .Append("</div></div>");
         }
 
-        // The last Append in this chain closes the space-y-3 list, so the summary box below sits
-        // in the panel but outside the list's spacing.
-        markup.Append("<div class=\"tw-flex tw-items-center tw-py-2 tw-border-t tw-border-headertext/10 tw-mt-2\">")
+        rows.Append("<div class=\"tw-flex tw-items-center tw-py-2 tw-border-t tw-border-headertext/10 tw-mt-2\">")
             .Append("<span class=\"tw-w-40 tw-text-sm tw-font-semibold tw-text-headertext\">= Final Prediction</span>")
-            .Append("<div class=\"tw-flex-1 tw-flex tw-items-center tw-justify-center\"><div class=\"tw-px-4 tw-py-1 tw-bg-danger tw-text-white tw-rounded tw-text-sm tw-font-bold\">78%</div></div></div>")
-            .Append("</div>");
+            .Append("<div class=\"tw-flex-1 tw-flex tw-items-center tw-justify-center\"><div class=\"tw-px-4 tw-py-1 tw-bg-danger tw-text-white tw-rounded tw-text-sm tw-font-bold\">78%</div></div></div>");
 
         // Fixed prose that restates the top contributions; it is not generated from
         // CaseContributions.
-        markup.Append("<div class=\"tw-mt-6 tw-p-4 tw-rounded-lg tw-bg-primary/5 tw-border tw-border-primary/20\"><p class=\"tw-text-sm tw-text-bodytext\">")
-            .Append("<span class=\"tw-font-semibold tw-text-headertext\">This case is predicted to breach SLA</span> primarily due to ")
-            .Append("the <span class=\"tw-text-danger tw-font-medium\">36-hour duration</span> and ")
-            .Append("<span class=\"tw-text-danger tw-font-medium\">4 pending activities</span>. The high customer priority ")
-            .Append("also increases breach likelihood. Low resource load provides a small mitigating factor.")
-            .Append("</p></div>");
-
-        // Closes the panel div opened by PanelOpen.
-        return markup.Append("</div>").ToString();
+        const string summary = "<div class=\"tw-mt-6 tw-p-4 tw-rounded-lg tw-bg-primary/5 tw-border tw-border-primary/20\"><p class=\"tw-text-sm tw-text-bodytext\">"
+            + "<span class=\"tw-font-semibold tw-text-headertext\">This case is predicted to breach SLA</span> primarily due to "
+            + "the <span class=\"tw-text-danger tw-font-medium\">36-hour duration</span> and "
+            + "<span class=\"tw-text-danger tw-font-medium\">4 pending activities</span>. The high customer priority "
+            + "also increases breach likelihood. Low resource load provides a small mitigating factor."
+            + "</p></div>";
+
+        // The summary box sits in the panel but outside the list's spacing.
+        return WrapInPanel($"<div class=\"tw-space-y-3\">{rows}</div>{summary}");
     }
 }
